The summary text for a collection in the tree gives its data size, average object size and one total for all indexes. That hides two things people look for when a collection takes too much disk space: how much storage is allocated for it, and which index is responsible for the index total. Please add the storage size, the number of indexes and the size of each index, largest first. List at most ten indexes and say how many were left out, so the text stays readable. Existing lines keep their wording and order, and anything the server does not report is skipped.

GetOptions runs collstats and hands back the whole reply, and its comment says that ComputeDisplayName takes ns, count, size, avgObjSize and totalIndexSize from it. The same reply normally also carries storageSize, nindexes and an indexSizes subdocument that maps each index name to its size in bytes. The summary therefore discards figures that have already been fetched. What is missing is presentation, not data.

The gap matters most at the last line of the text. "Total index size" is one number, so a collection with one oversized index and several tiny ones looks the same as one with evenly sized indexes. In the same way, "Collection size" describes the documents, while the space allocated for them can be quite different. Someone deciding whether to drop an index or compact a collection has to go to the shell for both answers.

I want to keep working from the reply that is already in hand. Asking the server again, or going through an index listing, would add a round trip for information collstats has delivered, and index definitions do not carry sizes anyway. Each new field gets the same treatment as its neighbours: TryGetValue, then a line only when the field is present. Storage size goes directly after the collection size, because the two are meant to be compared, and the index figures follow the index total. Sizes go through BsonConverter.ToLongValue and TextUtil.FormatByteSize, exactly as the average and total lines do, so the units look alike. The number of indexes is a plain count and is not formatted as bytes.

Listing every index without limit would be simplest, but a collection can have dozens, and this text is probably shown in a tooltip or a similar small area. I settle on ten entries. A limit only makes sense if the entries that survive it are the interesting ones, so server order will not do and I sort by size, descending. List.Sort is not stable, so equal sizes fall back to an ordinal comparison of the names; otherwise two refreshes of unchanged data could in principle show a different order. When entries are left out, a closing line says how many, so nobody mistakes the ten for the full set.

Take a reply with totalIndexSize 28672, nindexes 3 and indexSizes holding _id_ at 4096, email_1 at 20480 and age_1 at 4096. Today the index part is a single line with the formatted 28672. With the change that line is followed by "Number of indexes: 3" and then three indented lines: email_1 first, then _id_, then age_1, since the underscore sorts before a lowercase letter in ordinal order. It is now plain that email_1 accounts for most of the total. With 14 entries in indexSizes, the ten largest appear, followed by "(4 more)".

Incomplete replies need care. If storageSize or nindexes is absent, its line is left out. For indexSizes I also check IsBsonDocument before using AsBsonDocument, because a value of another type would make that conversion throw and lose the whole summary for the sake of an optional detail. An empty indexSizes document adds no lines at all. Exactly ten entries are all listed, with no closing line, because the remainder is reported only when the count exceeds what is shown.

For the ordering I compare the BsonValue sizes directly instead of converting them first. The server may report some sizes as 32-bit integers and others as 64-bit integers or doubles, and the driver's CompareTo orders numeric values across those types. Conversion then happens only for the lines that are printed. The comment in GetOptions names the fields being read, so it has to grow with them or it becomes false.

A test should feed a fixed collstats reply through a fake IDatabase and pin down the position of the storage line, the descending order with the name tie-break, and the boundary between ten and eleven indexes. A reply without any of the three new fields should produce the same text as it does today. DatabaseNode only constructs these nodes and reads their Title, so it needs no adjustment. Any code that parses the summary text would notice the extra lines; that is unlikely, but still has to be checked.

@@ -244,7 +244,7 @@
 	public BsonDocument GetOptions()
 	{
 		// Runs collstats for this collection. ComputeDisplayName reads the ns, count, size,
-		// avgObjSize and totalIndexSize fields of the reply.
+		// storageSize, avgObjSize, totalIndexSize, nindexes and indexSizes fields of the reply.
 		return this.database.RunStringCommand("collstats", this.Title);
 	}
 
@@ -343,6 +343,11 @@
 			// is printed as a plain number.
 			stringBuilder.AppendFormat("Collection size: {0}\r\n", TextUtil.FormatByteSize(BsonConverter.ToLongValue(size)));
 		}
+		BsonValue storageSize;
+		if (bsonDocument.TryGetValue("storageSize", out storageSize))
+		{
+			stringBuilder.AppendFormat("Storage size: {0}\r\n", TextUtil.FormatByteSize(BsonConverter.ToLongValue(storageSize)));
+		}
 		BsonValue avgObjSize;
 		if (bsonDocument.TryGetValue("avgObjSize", out avgObjSize))
 		{
@@ -353,7 +358,40 @@
 		{
 			stringBuilder.AppendFormat("Total index size: {0}\r\n", TextUtil.FormatByteSize(BsonConverter.ToLongValue(totalIndexSize)));
 		}
+		BsonValue nindexes;
+		if (bsonDocument.TryGetValue("nindexes", out nindexes))
+		{
+			stringBuilder.AppendFormat("Number of indexes: {0}\r\n", BsonConverter.ToLongValue(nindexes));
+		}
+		BsonValue indexSizes;
+		if (bsonDocument.TryGetValue("indexSizes", out indexSizes) && indexSizes.IsBsonDocument)
+		{
+			CollectionNode.AppendIndexSizes(stringBuilder, indexSizes.AsBsonDocument);
+		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Adds one line per index, largest first and equal sizes by name. Only the first
+	/// MaxIndexLines indexes are listed; a last line gives the number left out, if any.
+	/// </summary>
+	private static void AppendIndexSizes(StringBuilder stringBuilder, BsonDocument indexSizes)
+	{
+		List<BsonElement> entries = new List<BsonElement>(indexSizes.Elements);
+		entries.Sort(delegate(BsonElement x, BsonElement y)
+		{
+			int order = y.Value.CompareTo(x.Value);
+			return order != 0 ? order : string.CompareOrdinal(x.Name, y.Name);
+		});
+		int shown = Math.Min(entries.Count, CollectionNode.MaxIndexLines);
+		for (int i = 0; i < shown; i++)
+		{
+			stringBuilder.AppendFormat("  {0}: {1}\r\n", entries[i].Name, TextUtil.FormatByteSize(BsonConverter.ToLongValue(entries[i].Value)));
+		}
+		if (entries.Count > shown)
+		{
+			stringBuilder.AppendFormat("  ({0} more)\r\n", entries.Count - shown);
+		}
 	}
 
 	private static void AddScriptMenu(InitWindowsMenu menu)
@@ -393,6 +431,11 @@
 	private const string StatsScriptKey = "collection.stats";
 
 	/// <summary>
+	/// The most indexes that AppendIndexSizes lists by name.
+	/// </summary>
+	private const int MaxIndexLines = 10;
+
+	/// <summary>
 	/// Shared by all instances and filled in the first time Icon is read.
 	/// </summary>
 	private static Bitmap cachedIcon;
